Saving or deleting a process that is locked takes two separate calls on the process service wrapper: the save or delete, and an unlock. Each call picks up the service location on its own, and every caller has to get the order right. Let callers of the wrapper ask for the lock to be released as part of SaveProcess, SaveProcess2 or DeleteProcess. A save should unlock only once it has succeeded, and a delete should unlock first. Both steps must go to the same service location. Existing calls must behave exactly as they do now.

The wrapper is a plain forwarder today. Its header comment says so: each method opens a TotalAgilitySdkEndpointReplacer.Use scope with the location from SetServiceLocation and calls the same-named base member with unchanged arguments. One wrapper call therefore means one SDK call. That suits a get, but editing a process probably ends in a pair of steps, a save followed by an unlock, and removing a locked one probably needs an unlock before the delete.

Because each method reads the stored location when it runs, the pair is not tied together. Suppose the location is "A", a caller saves, something else sharing the instance calls SetServiceLocation with "B", and the caller then unlocks. Today the save goes out under "A" and the unlock under "B", so the lock on "A" stays. With a combined call the scope is opened once with "A", and both base calls run inside it. A change to "B" in between only affects the next wrapper call.

I want this as overloads of the three existing names, not as an extra flag on the current signatures. The current signatures probably satisfy the interface the class implements, and optional parameters would change them for compiled callers. The new overloads have more required parameters, so a call with today's argument list keeps binding to today's method. The cost is that code holding the wrapper through its interface does not see the new forms until the interface gains them, which is a separate decision. Code that holds the concrete class can use them straight away.

The order differs between the two operations, and that is the part worth fixing in one place. For a save, the lock has to cover the write, so the unlock comes second. For a delete, there is probably nothing left to unlock afterwards, so the unlock comes first. Take a delete of a process "Invoice" with force set to false. Today the caller issues UnlockProcess with the process, the resource and false, and then DeleteProcess. With the new overload, one DeleteProcess call with the same resource and false performs those two base calls in that order.

Failure behaviour follows from the order, without any catch blocks. If the save throws, the unlock line is never reached, so the lock stays and the user can correct the process and try again. If the save succeeds and the unlock throws, the exception goes to the caller and the returned value is lost, although the save has gone through. I prefer that to swallowing the error, because a lock that silently stays behind is exactly what the caller asked to avoid. The caller can then repeat just the unlock, and the summary on the save overload says what has happened by then.

The delete has the mirror case. If the unlock throws, nothing is deleted. If the unlock succeeds and the delete throws, the process still exists but is no longer locked. Trying to take the lock again would need a call this wrapper does not obviously have, and could fail in its own right, so I leave that state alone and state it in the comment.

For the saves, the caller passes the identity of the locked process explicitly. Using the identity that SaveProcess returns is tempting, but a save may well hand back an identity that differs from the one the lock was taken on, and SaveProcess2 returns a SavedProcess whose shape I would have to assume. An explicit argument works the same way for both variants. The resource and the force flag go through untouched, in keeping with UnlockProcess, whose summary says the wrapper applies no lock checks of its own. How the service reacts to unlocking a process that holds no lock still has to be checked; callers without a lock can stay on the shorter forms.

Some comments need to move along with this. The header's claim that every method calls only its same-named base member stops being the whole story, so it should mention the overloads and their order. The summary on SetServiceLocation calls the value shared by all process methods, which remains true, but it is the natural spot to say that a combined call reads it once. The one on UnlockProcess can point to the combined forms.

A test should pin the sequence of base calls: save then unlock for both save variants, unlock then delete for the delete. It should also check that a throwing save leads to no unlock, that a throwing unlock leads to no delete, that the save overloads return what the base save returned, and that the location is taken once per combined call. The shorter forms deserve a check that they still issue no unlock at all.

@@ -1,8 +1,9 @@
 /*
  * Forwards process calls to the TotalAgility SDK process service: two save variants, delete,
  * unlock and get. Each method opens a TotalAgilitySdkEndpointReplacer.Use scope with the location
- * from SetServiceLocation and calls the same-named base member with unchanged arguments. The
- * location is null until that setter runs.
+ * from SetServiceLocation and calls the same-named base member with unchanged arguments. Both
+ * saves and the delete also have an overload that releases the process lock in the same scope:
+ * after a save, before a delete. The location is null until SetServiceLocation runs.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Saves, then releases the lock on lockedProcess in the same scope. A failed save leaves
+        /// the lock in place; a failed unlock throws although the save has gone through.
+        /// </summary>
+        public ProcessIdentity SaveProcess(string sessionId, Process process, SaveProcessOptions saveProcessOptions,
+            ProcessIdentity lockedProcess, ResourceIdentity resourceIdentity, bool force)
+        {
+            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            {
+                var savedIdentity = base.SaveProcess(sessionId, process, saveProcessOptions);
+                base.UnlockProcess(sessionId, lockedProcess, resourceIdentity, force);
+                return savedIdentity;
+            }
+        }
+
+        /// <summary>
         /// Calls the base's SaveProcess2, not SaveProcess, so the richer result comes back.
         /// </summary>
         public SavedProcess SaveProcess2(string sessionId, Process process, SaveProcessOptions saveProcessOptions)
@@ -41,6 +57,21 @@
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
                 return base.SaveProcess2(sessionId, process, saveProcessOptions);
+            }
+        }
+
+        /// <summary>
+        /// Saves through SaveProcess2, then releases the lock on lockedProcess; failures behave as
+        /// in the SaveProcess overload that unlocks.
+        /// </summary>
+        public SavedProcess SaveProcess2(string sessionId, Process process, SaveProcessOptions saveProcessOptions,
+            ProcessIdentity lockedProcess, ResourceIdentity resourceIdentity, bool force)
+        {
+            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            {
+                var savedProcess = base.SaveProcess2(sessionId, process, saveProcessOptions);
+                base.UnlockProcess(sessionId, lockedProcess, resourceIdentity, force);
+                return savedProcess;
             }
         }
 
@@ -53,8 +84,21 @@
         }
 
         /// <summary>
+        /// Releases the lock first, then deletes in the same scope. A failed unlock deletes
+        /// nothing; a failed delete leaves the process unlocked.
+        /// </summary>
+        public void DeleteProcess(string sessionId, ProcessIdentity processIdentity, ResourceIdentity resourceIdentity, bool force)
+        {
+            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            {
+                base.UnlockProcess(sessionId, processIdentity, resourceIdentity, force);
+                base.DeleteProcess(sessionId, processIdentity);
+            }
+        }
+
+        /// <summary>
         /// Forwards both identities and the force flag; the wrapper applies no lock checks of its
-        /// own.
+        /// own. To unlock together with a save or delete, use the overloads of those methods.
         /// </summary>
         public void UnlockProcess(string sessionId, ProcessIdentity processIdentity, ResourceIdentity resourceIdentity, bool force)
         {
@@ -73,7 +117,8 @@
         }
 
         /// <summary>
-        /// Stored without validation and shared by all process methods.
+        /// Stored without validation and shared by all process methods. Each call reads it once, so
+        /// a save or delete that also unlocks uses one location for both steps.
         /// </summary>
         public void SetServiceLocation(string serviceLocation)
         {
